In the calendar, a screen reader focused on an empty day cell's show-more button announces only the extra item count, so users moving between days cannot tell which day it opens. Announce the day as well, leaving the visible button text unchanged.

The show-more button gets its text from TxtShowMoreBtn with AdditionalItemsCount filled in, and nothing here gives it a separate accessible description. A screen reader therefore falls back to the text. Sighted users can place the button by the cell around it, but someone who lands on it by touch or swipe hears a count with no day attached. Two days with the same count sound identical.

I set ContentDescription on the button right after its text, combining that text with the day view model's DayLabel. Putting the day into Text itself would also work for a screen reader, but it would widen the button for everyone and probably repeat a label the cell already displays. The visible wording comes first and the day second, because voice control users speak what they see and an accessible name that starts with the visible text matches that best. Reusing the already formatted text also means no new localized string is needed.

Suppose the localized format reads "Show {0} more", the count is 3 and the day label is "Mon 12". Today the button displays "Show 3 more" and that is also what is announced. Afterwards it still displays "Show 3 more", while the announcement becomes "Show 3 more, Mon 12". If the day label is empty or blank, the description is just "Show 3 more", so no dangling comma is read out.

Holders are reused, so a description left over from another day would be worse than none. Assigning it next to the text, before ShouldDisplayShowMore is checked, refreshes both together on every bind that reaches the button. The adapter that creates these holders needs no change, since the constructor and InitScheduledEmptyCell keep their signatures. A test should bind one holder to two days with the same count and check that the descriptions differ while the text stays equal, then bind a day with a blank label and expect the description to equal the text.

@@ -65,6 +65,9 @@
                     // AdditionalItemsCount fills the placeholder of the localized format string,
                     // so a count of 3 appears as 3 in the button text.
                     moreEventsBtn.Text = string.Format(global::Eltaria.Mobile.EmbeddedResources.Calendar.TxtShowMoreBtn, calendarDayVm.AdditionalItemsCount);
+                    // The visible text does not say which day it belongs to, so screen readers get
+                    // the day as well. Set on every bind, as a recycled holder changes day.
+                    moreEventsBtn.ContentDescription = GetShowMoreDescription(moreEventsBtn.Text, calendarDayVm.DayLabel);
 
                     if (calendarDayVm.ShouldDisplayShowMore)
                     {
@@ -85,6 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the screen reader description of the show-more button: the visible text first,
+        /// then the day. A blank day label leaves the visible text alone.
+        /// </summary>
+        private static string GetShowMoreDescription(string buttonText, string dayLabel)
+        {
+            if (string.IsNullOrWhiteSpace(dayLabel))
+            {
+                return buttonText;
+            }
+
+            return buttonText + ", " + dayLabel;
+        }
+
         private void ShowMoreClick(object sender, EventArgs e)
         {
             if (GoToDetailCommand != null)
